The voltage and flow calibration of a circulation pump is shared by every pump in the program. Calling any of the calibration setters on one pump quietly recalibrates all the others. The tank simulation, for example, sets a 1.5–10 V range and a 0.47–3.8 l/m flow on its own pump, and that changes the voltages and flows computed for unrelated pumps.

Each pump should be able to carry its own calibration. A pump that was never given one should keep following the shared defaults. There should be a way to set those defaults on purpose, and a way to send a pump back to them.

Today the four calibration values, `MinVoltage`, `MaxVoltage`, `FlowAtMinVoltage` and `FlowAtMaxVoltage`, are static auto-properties. Every instance shares them. The four instance methods `SetFlowAtMinxVoltage`, `SetFlowAtMaxVoltage`, `SetMinVoltage` and `SetMaxVoltage` write straight into those statics. Their own summary admits that a call on any pump changes the calibration of all pumps. `GetFlowFromVoltage` and `GetVoltFromProcent` read the statics directly, so every pump computes with whatever the last caller set.

That is a real hazard in this program. The tank module configures its pump with 0.47 and 3.8 l/m and 1.5 and 10 V. It then asks that pump for voltages and flows. Other pumps in the application, such as the ones built in the Jalratra tasks, then inherit the tank module's calibration without asking for it.

A concrete case shows the effect. Suppose one pump gets the tank module's settings and then a second, untouched pump is asked for `GetVoltFromProcent(50)`. Today the slope is (10 − 1.5)/99 ≈ 0.08586 and the intercept is 1.5 − 0.08586 ≈ 1.41414. The result is about 5.707 V, not the 5.45 V the comment promises for the defaults. After the change the untouched pump still uses 1 and 10 V. The slope is 9/99 ≈ 0.0909 and the intercept ≈ 0.9091, so it returns about 5.4545 V.

The same holds for flow. `GetFlowFromVoltage(5.5)` on the untouched pump gives today a = 3.33/8.5 ≈ 0.3918 and b = 0.47 − 0.5876 ≈ −0.1176, which is about 2.037 l/m. With the change it gives the 3.0 l/m the comment describes.

The obvious fix is to turn the statics into instance properties, and I do not want that. The statics are public and settable. Other code in the program may well assign `CirkulationPump.MinVoltage` and friends directly, which I would still have to check. Changing them from static to instance would break every such line at compile time. C# also does not allow a static and an instance property with the same name, so the instance values need names of their own.

Simply copying the statics into instance fields in the constructor has a different flaw. It would freeze each pump at whatever the defaults were when it was built, and later changes to the shared values would no longer reach anyone.

So I keep the four statics exactly as they are and give them a clear role as shared defaults. Each pump gets four nullable private fields, `_PumpMinVoltage`, `_PumpMaxVoltage`, `_PumpFlowAtMinVoltage` and `_PumpFlowAtMaxVoltage`. Public properties `PumpMinVoltage`, `PumpMaxVoltage`, `PumpFlowAtMinVoltage` and `PumpFlowAtMaxVoltage` read the pump's own value when one is set and otherwise fall back to the static with `??`. Their setters store a value for that pump only. The naming follows the existing `PumpTitle`, `PumpUnit` and `PumpNature` pattern.

A pump that was never calibrated therefore behaves exactly as before. It reads the statics live, so code that assigns the statics directly still reaches every uncalibrated pump.

The four existing setter methods keep their names and signatures, including the misspelt `SetFlowAtMinxVoltage`, because the tank module calls them. Their bodies now write the per-pump properties instead of the statics, and their summary is rewritten to say so. This is the one deliberate behaviour difference for callers: a `SetMinVoltage` call no longer leaks into other pumps.

For the tank module nothing changes in what it gets. It sets and reads on the same `Pump` object, so `GetVoltFromProcent(PumpSpeed)`, `GetVoltFromProcent(100)` and `GetFlowFromVoltage` still see 1.5, 10, 0.47 and 3.8.

Code that relied on the old leak, calibrating through one pump and reading through another, would need to set the shared defaults instead. To make that intent explicit I add a static `SetSharedCalibration` that assigns all four statics in one call. `UseSharedCalibration` clears a pump's own values so it follows the defaults again. `HasOwnCalibration` reports whether any of the four is set on the pump. The fallback rule works value by value, so a pump may override only its minimum voltage and still read the shared maximum. `HasOwnCalibration` is true as soon as any one is set.

Both mapping methods switch from the statics to the per-pump properties. In `GetFlowFromVoltage` the slope, intercept and the `Voltage < MinVoltage` cut-off all use `PumpMinVoltage`, `PumpMaxVoltage` and the two per-pump flows. The extrapolation above the maximum and the 0.0 below the minimum stay as they are.

In `GetVoltFromProcent` the main line through 1% and 100% uses the per-pump range. The steeper segment between 0 and 1% now runs from a tenth of `PumpMinVoltage` up to `PumpMinVoltage`. Exactly 0 still gives 0 V, and the truncating cast into `RAW_External_AD_Out` is untouched. With defaults 0.5% still gives 0.9·0.5 + 0.1 = 0.55 V. The comments that name `MinVoltage` and `MaxVoltage` are updated so they stay true.

`CopyPump` claims to copy every settable instance property and says the static limits need no copying. That stops being true once calibration lives on the instance. I copy the four private nullable fields rather than the public properties. Copying `PumpMinVoltage` would read the fallback and pin the shared value onto the target, turning a pump that follows the defaults into one that does not. Copying the fields keeps an uncalibrated master's copy uncalibrated. This is legal because `CopyPump` is a member of the same class. The comment is rewritten accordingly.

Edge cases remain. The division by the voltage span is unchanged in kind. If a pump's own max equals its own min, or one is overridden to equal the shared other, `GetFlowFromVoltage` divides by zero and yields infinity or NaN as it would today with equal statics. I keep the warning in the new summary rather than adding exceptions. Throwing in a setter would reject legitimate orderings, such as raising the minimum before the maximum, and would change what existing callers get.

Negative or out-of-range speeds are treated as before.

A test should pin down four things. Calibrating one pump leaves a second pump's `GetVoltFromProcent(50)` at about 5.4545 V and its `GetFlowFromVoltage(5.5)` at 3.0. A pump with no own values follows a later `SetSharedCalibration`. `UseSharedCalibration` restores that following. `CopyPump` of an uncalibrated master leaves `HasOwnCalibration` false on the target, while a calibrated master passes its values across.

@@ -21,13 +21,53 @@
         public double PumpNature { get; set; }
 
         /// <summary>
-        /// Both linear mappings below divide by the span between these two voltages, so MaxVoltage
-        /// must differ from MinVoltage.
+        /// Shared default calibration. A pump that has no value of its own for one of these four
+        /// settings reads the shared one, so changing a static value still reaches every such pump.
         /// </summary>
         public static double MinVoltage { get; set; } = 1.0;
         public static double MaxVoltage { get; set; } = 10.0;
         public static double FlowAtMinVoltage { get; set; } = 1.0; // l/m
         public static double FlowAtMaxVoltage { get; set; } = 5.0; // l/m
+
+        private double? _PumpMinVoltage;
+        private double? _PumpMaxVoltage;
+        private double? _PumpFlowAtMinVoltage;
+        private double? _PumpFlowAtMaxVoltage;
+
+        /// <summary>
+        /// The calibration this pump actually uses: its own value when one has been set, otherwise
+        /// the shared default. Both linear mappings below divide by the span between PumpMaxVoltage
+        /// and PumpMinVoltage, so the two must differ.
+        /// </summary>
+        public double PumpMinVoltage {
+            get { return _PumpMinVoltage ?? MinVoltage; }
+            set { _PumpMinVoltage = value; }
+        }
+
+        public double PumpMaxVoltage {
+            get { return _PumpMaxVoltage ?? MaxVoltage; }
+            set { _PumpMaxVoltage = value; }
+        }
+
+        public double PumpFlowAtMinVoltage {
+            get { return _PumpFlowAtMinVoltage ?? FlowAtMinVoltage; }
+            set { _PumpFlowAtMinVoltage = value; }
+        }
+
+        public double PumpFlowAtMaxVoltage {
+            get { return _PumpFlowAtMaxVoltage ?? FlowAtMaxVoltage; }
+            set { _PumpFlowAtMaxVoltage = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four calibration values is set on this pump itself.
+        /// </summary>
+        public bool HasOwnCalibration {
+            get {
+                return _PumpMinVoltage.HasValue || _PumpMaxVoltage.HasValue
+                    || _PumpFlowAtMinVoltage.HasValue || _PumpFlowAtMaxVoltage.HasValue;
+            }
+        }
 
         public Color Color_PumpOFF { get; } = Color.DarkRed;
         public Color Color_PumpON { get; } = Color.Green;
@@ -52,23 +92,43 @@
         }
 
         /// <summary>
-        /// This setter and the three below write static properties, so a call on any pump changes
-        /// the calibration of all pumps.
+        /// This setter and the three below give this pump its own calibration value; other pumps and
+        /// the shared defaults are left as they are.
         /// </summary>
         public void SetFlowAtMinxVoltage(double Value) {
-            FlowAtMinVoltage = Value;
+            PumpFlowAtMinVoltage = Value;
         }
 
         public void SetFlowAtMaxVoltage(double Value) {
-            FlowAtMaxVoltage = Value;
+            PumpFlowAtMaxVoltage = Value;
         }
 
         public void SetMinVoltage(double Value) {
-            MinVoltage = Value;
+            PumpMinVoltage = Value;
         }
 
         public void SetMaxVoltage(double Value) {
-            MaxVoltage = Value;
+            PumpMaxVoltage = Value;
+        }
+
+        /// <summary>
+        /// Drops every calibration value set on this pump, so it follows the shared defaults again.
+        /// </summary>
+        public void UseSharedCalibration() {
+            _PumpMinVoltage = null;
+            _PumpMaxVoltage = null;
+            _PumpFlowAtMinVoltage = null;
+            _PumpFlowAtMaxVoltage = null;
+        }
+
+        /// <summary>
+        /// Sets the shared defaults used by every pump that has no calibration of its own.
+        /// </summary>
+        public static void SetSharedCalibration(double MinVolt, double MaxVolt, double FlowAtMinVolt, double FlowAtMaxVolt) {
+            MinVoltage = MinVolt;
+            MaxVoltage = MaxVolt;
+            FlowAtMinVoltage = FlowAtMinVolt;
+            FlowAtMaxVoltage = FlowAtMaxVolt;
         }
 
         /// <summary>
@@ -110,14 +170,14 @@
         }
 
         public double GetFlowFromVoltage(double Voltage) {
-            // Line through (MinVoltage, FlowAtMinVoltage) and (MaxVoltage, FlowAtMaxVoltage); with
-            // defaults a = 4/9 and b ≈ 0.556, so 5.5 V gives 3.0 l/m, and voltages above
-            // MaxVoltage are extrapolated.
-            double a = (FlowAtMaxVoltage - FlowAtMinVoltage) / (MaxVoltage - MinVoltage);
-            double b = FlowAtMinVoltage - (a * MinVoltage);
+            // Line through (PumpMinVoltage, PumpFlowAtMinVoltage) and (PumpMaxVoltage,
+            // PumpFlowAtMaxVoltage); with defaults a = 4/9 and b ≈ 0.556, so 5.5 V gives 3.0 l/m,
+            // and voltages above PumpMaxVoltage are extrapolated.
+            double a = (PumpFlowAtMaxVoltage - PumpFlowAtMinVoltage) / (PumpMaxVoltage - PumpMinVoltage);
+            double b = PumpFlowAtMinVoltage - (a * PumpMinVoltage);
             double flow = Voltage * a + b;
 
-            if (Voltage < MinVoltage) {
+            if (Voltage < PumpMinVoltage) {
                 flow = 0.0;
             }
 
@@ -126,15 +186,15 @@
 
         public double GetVoltFromProcent(double NewSpeed) {
             // Flow till spänning 0-100% = 1-10V
-            double a = (MaxVoltage - MinVoltage) / 99.0;
-            double b = MinVoltage - (1.0 * a);
+            double a = (PumpMaxVoltage - PumpMinVoltage) / 99.0;
+            double b = PumpMinVoltage - (1.0 * a);
             double AD_out = NewSpeed * a + b;
 
-            // Between 0 and 1% a steeper line runs from 0.1·MinVoltage up to MinVoltage, so 0.5%
-            // gives 0.55 V with defaults; exactly 0 gives 0 V.
+            // Between 0 and 1% a steeper line runs from 0.1·PumpMinVoltage up to PumpMinVoltage, so
+            // 0.5% gives 0.55 V with defaults; exactly 0 gives 0 V.
             if (NewSpeed < 1.0 && NewSpeed > 0.0) {
-                a = (MinVoltage - (MinVoltage / 10.0)) / 1.0;
-                b = MinVoltage - (a * 1.0);
+                a = (PumpMinVoltage - (PumpMinVoltage / 10.0)) / 1.0;
+                b = PumpMinVoltage - (a * 1.0);
                 AD_out = NewSpeed * a + b;
             } else if (NewSpeed == 0.0) {
                 AD_out = 0.0;
@@ -149,8 +209,9 @@
         /// Reads and writes only its two arguments; the instance it is called on is not involved.
         /// </summary>
         public void CopyPump(CirkulationPump _Master, CirkulationPump _Target, bool SaveChanges = true) {
-            // Every settable instance property of _Master is copied onto _Target; the shared
-            // static limits need no copying.
+            // Every settable instance property of _Master is copied onto _Target, together with the
+            // master's own calibration values; where the master follows the shared defaults, the
+            // target does too.
             _Target.PumpTitle = _Master.PumpTitle;
             _Target.PumpUnit = _Master.PumpUnit;
             _Target.PumpStatus = _Master.PumpStatus;
@@ -159,6 +220,10 @@
             _Target.MinFlow = _Master.MinFlow;
             _Target.MaxFlow = _Master.MaxFlow;
             _Target.PumpNature = _Master.PumpNature;
+            _Target._PumpMinVoltage = _Master._PumpMinVoltage;
+            _Target._PumpMaxVoltage = _Master._PumpMaxVoltage;
+            _Target._PumpFlowAtMinVoltage = _Master._PumpFlowAtMinVoltage;
+            _Target._PumpFlowAtMaxVoltage = _Master._PumpFlowAtMaxVoltage;
         }
     }
 }
